The war-declaration score for a target leader includes a term built from the best nearby system, meant to run from 0 at -0.33 down to -1 at 0.67. Outside that window it misbehaves. Above 0.67 the term climbs back towards 0, so a stronger value is scored like a weaker one. Below -0.33 it grows without limit, reaching well over 100, and swamps every other factor before the whole sum is raised to the fifth power. The term should stay within -1..0 and move in one direction. The comment describing it should match.

The utility of DeclareSpecificWar is a sum of terms, raised to the fifth power and then passed to Heuristics.ProbFromMTTH with parameters 4 and 250. Most terms are bounded on purpose. The approvals go through ThreePointMapClamp, kinship goes through LinearMapClamp, and each trait term is a LinearMap of a 0-or-1 value. The last term is different. It is Sum(-1, Power(Sum(0.67, Multiply(-1, PWCBestNearbySystem("TargetLeader"))), 10)), which is (0.67 - x)^10 - 1 where x is the best nearby system, and x is used raw.

The comment above Utility describes the term by two points: -1 at 0.67 and 0 at -0.33. It then adds that the even power keeps it from dropping below -1. That is true, but only half the story. The even power makes the curve a U with its minimum at 0.67, and nothing stops x from leaving the -0.33..0.67 window. The comment's own example point of -0.33 suggests x can be negative, so this is a real concern.

Take x = 1.67. The base is -1, (-1)^10 is 1, and the term is 0. That is exactly the value at -0.33, even though the window treats a higher x as pushing the score down. Between 0.67 and 1.67 the term rises from -1 back to 0, and past 1.67 it keeps rising above 0. In the other direction, x = -1 gives a base of 1.67. Then 1.67^10 is about 168.7 and the term is about 167.7. Every other term in the sum is a small number of order one. A single target with a low x therefore dominates the sum, and after the fifth power the result is far outside anything the MTTH heuristic was tuned for. So the term is non-monotonic on one side and unbounded on the other, while the comment reads as if it were a ramp.

The fix is to clamp x to the window the comment already names before it reaches the power. With x held in -0.33..0.67, the base 0.67 - x stays in 0..1. The tenth power of a number in 0..1 stays in 0..1 and rises with the base, so the term stays in -1..0 and falls steadily as x rises. For values already inside the window nothing changes. For example, x = 0.17 gives a base of 0.5, 0.5^10 of about 0.001, and a term of about -0.999, both today and afterwards.

For the clamp I want something the file already uses rather than a new node type. LinearMapClamp appears for kinship with the argument order value, input low, input high, output low, output high. The comment calls that call a ramp of 0..0.85 onto 0..1, so it maps linearly and clamps at both ends. Mapping -0.33..0.67 onto itself turns it into a pure clamp of x. The Sum, Multiply and Power structure around it stays exactly as it is.

I could also have flipped the outputs to 1..0 and fed the result straight into the Power, dropping the Sum and Multiply. That depends on LinearMapClamp handling a descending output range, which nothing in this file shows for the clamped variant. The identity mapping keeps low below high and leaves the 0.67-minus structure readable next to the comment.

I considered a few alternatives. An odd exponent would make the term monotonic but would still leave it unbounded below -0.33. It would also let it fall under -1 above 0.67. Clamping the base with an extra Sum is equivalent to clamping x, but it is harder to read. Changing the exponent or the window points would be retuning the AI, not fixing the shape, so both stay at 10, 0.67 and -0.33.

With the clamp, x = 1.67 is held at 0.67. The base is 0 and the term is -1, the same as at 0.67 and no longer equal to the value at -0.33. For x = 1.2 the current code gives about (-0.53)^10 - 1, roughly -0.998, and the new code gives exactly -1. For x = -1 the clamp holds it at -0.33, the base becomes about 1, and the term becomes about 0 instead of about 167.7. In single precision, 0.67f plus 0.33f is close enough to 1 that the tenth power stays essentially 1.

The comment above Utility has to change with the code. Its final sentence about the even power becomes misleading once the clamp is the thing that bounds the term. I will rewrite it to say that x is clamped to -0.33..0.67 first, that the term runs from 0 down to -1, and why the clamp is needed. The file-level header and GetElements are unaffected. The change stays inside the utility, so the set of candidate leaders, the "TargetLeader" key and the DeclareWarAction built from it are untouched.

A test should evaluate the utility's last term on its own for x at -1, -0.33, 0.17, 0.67, 1.2 and 1.67. It should expect values within -1..0 that never increase as x increases. It should also expect the two endpoints to give 0 and -1. A broader check should confirm that a target with a very low best nearby system no longer pushes ProbFromMTTH to an extreme that the other factors cannot offset.

@@ -72,8 +72,10 @@
                 // the mean-time-to-happen heuristic with parameters 4 and 250. Greedy, Proud and
                 // Brave each map 1 to -0.4 and 0 to 0, so each held trait subtracts 0.4. Mutual
                 // approvals map -2, 0 and 2 to -1.5, 0.5 and 4.5, and kinship ramps 0..0.85 onto
-                // 0..1. The last term is (0.67 - best nearby system)^10 - 1: it is -1 at 0.67 and
-                // 0 at -0.33. Because the power is even, it never drops below -1.
+                // 0..1. The last term is (0.67 - best nearby system)^10 - 1, with the best nearby
+                // system clamped to -0.33..0.67 first, so it falls steadily from 0 at -0.33 or
+                // below to -1 at 0.67 or above. Without the clamp the even power would make it
+                // climb back towards 0 above 0.67 and grow without limit below -0.33.
                 Utility = new Heuristics.ProbFromMTTH(4f, 250f,
                     new Power(new Sum(
                         new NextDirectVassalPenalty(Game, "Actor")
@@ -97,7 +99,7 @@
                             new Power(
                                 new Sum(0.67f
                                     , new Multiply(-1f, 
-                                        new PWCBestNearbySystem("TargetLeader")
+                                        new LinearMapClamp(new PWCBestNearbySystem("TargetLeader"), -0.33f, 0.67f, -0.33f, 0.67f)
                                     )
                                 )
                                 , new ConstantValue(10f)
